The collection has no way to remove every item that satisfies a condition. Callers have to remove items one at a time, which is easy to get wrong because indexes shift, and the owner is told about each item separately. I'd like a single call that removes all matching items, reports neighbouring ones to the owner together, returns how many went, and refuses a missing condition.

Removal today works by position or by equality. RemoveAt checks its index and calls RemoveRange(index, 1), and Remove finds an item through IndexOf and, as its comment says, takes only the first match. Anyone who wants to drop all points in some region, or all drawing objects of some kind, has to write the loop themselves. The class is the base of collections of PointD and of cDrawingObject, so both are natural wishes.

That loop has two problems. Take A, B, B, C, B with every B to go. A forward loop that calls RemoveAt(1) and steps on to index 2 skips the second B, which has just slid into position 1, and ends with A, B, C. Calling Remove(B) until it returns false gives the right result, but the owner receives RemoveRange(1, 1), RemoveRange(1, 1) and RemoveRange(2, 1). An owner probably recalculates or redraws on each of those, so the cost grows with the number of items rather than with the number of gaps.

I add RemoveAll, taking a Predicate<T> and returning the number removed, the shape List<T> already has. It goes through the existing RemoveRange, because the header comment promises that an owner sees every structural change by reacting to two calls. A new member on IItemCollection<T> would break that promise and force work on every owner. Clearing and re-inserting the survivors would also fit the two calls, but it would report untouched items as removed and added again. For the example, the new method issues RemoveRange(4, 1) and then RemoveRange(1, 2), and returns 3.

Working from the end matters: removing a later run leaves the positions of earlier ones valid, so no index needs correcting. I also ask the condition about every item before removing anything. The cost is one bool per item, but a condition that throws then leaves the list whole, and it never runs against a half-reduced list. A missing condition throws ArgumentNullException for "match" up front, even when the list is empty. With no matches the owner gets no removal call and the result is 0; with all five matching it gets a single RemoveRange(0, 5).

The header comment lists which members end in RemoveRange, so RemoveAll has to join that list. Remove keeps its first-match behaviour. A test should use a recording owner and pin the exact RemoveRange calls for the mixed example, the surviving order A, C, and the returned count. It should also cover an empty list, no matches, all matches, and a condition that throws on the last item, where the owner must have received no removal at all.

@@ -3,9 +3,9 @@
  * IItemCollection<T>, so this class holds no items of its own. Every public and interface member
  * checks its arguments and then forwards to the owner's Count, IndexOf, GetValue, SetValue,
  * InsertRange or RemoveRange. Add, Insert and AddRange all end in the owner's InsertRange, while
- * RemoveAt, Remove and Clear end in RemoveRange, so an owner only has to react to those two calls
- * to see every structural change. The non-generic IList members check the runtime type first and
- * then reuse the generic members.
+ * RemoveAt, Remove, RemoveAll and Clear end in RemoveRange, so an owner only has to react to those
+ * two calls to see every structural change. The non-generic IList members check the runtime type
+ * first and then reuse the generic members.
  */
 using System;
 using System.Collections;
@@ -135,6 +135,37 @@
 				throw new ArgumentOutOfRangeException("index");
 			RemoveRange(index, 1);
 		}
+		/// <summary>
+		/// Removes every item for which match returns true and returns how many were removed.
+		/// Adjacent matches reach the owner as one RemoveRange call.
+		/// </summary>
+		public int RemoveAll(Predicate<T> match)
+		{
+			if (match == null)
+				throw new ArgumentNullException("match");
+			// All items are tested before the first removal, so a match that throws leaves the
+			// list unchanged.
+			bool[] matched = new bool[Count];
+			for (int i = 0; i < matched.Length; i++)
+				matched[i] = match(this[i]);
+
+			// Runs are removed back to front so that the indexes of earlier runs stay valid.
+			int removed = 0;
+			int end = matched.Length;
+			while (end > 0)
+			{
+				int start = end - 1;
+				if (matched[start])
+				{
+					while (start > 0 && matched[start - 1])
+						start--;
+					RemoveRange(start, end - start);
+					removed += end - start;
+				}
+				end = start;
+			}
+			return removed;
+		}
 		public bool Remove(T item)
 		{
 			// Only the first matching item is removed; later duplicates stay.
